The three gateway calls (transaction status, refund apply and refund status) each carry their own copy of the same posting code. Each copy builds the web request, writes and logs the request JSON, reads and logs the reply, and only then deals with its own reply type. Any fix to how requests are sent or logged has to be made three times and kept identical by hand. The sending and logging should live in one place that each call uses. Endpoints, request and reply text, log files, error handling and stored records must stay exactly as they are.

Each of the three public request methods, CheckTranStatus, ApplyRefund and CheckRefundStatus, runs the same sequence once it has its signed JSON. It creates an HttpWebRequest for postURL and sets ContentType from the contenttype field and Method to "POST". It writes ReqJSONString into the request stream inside a using block and appends the request text to Paytm.txt beside the executable. It calls GetResponse, reads the whole reply inside a second using block and appends it to PaytmResponse.txt. Only the last step differs: each method deserializes into its own reply class, and CheckTranStatus also shows the success screen.

The three copies really are the same text. Only CheckTranStatus explains them, with a comment on why disposing the writer matters before GetResponse and another on where a WebException goes. The two refund copies have no comments at all. Nothing in the code shows that the duplication was deliberate. A change to timeouts, encoding or the log layout would have to be made three times, and one missed copy would leave one endpoint behaving differently from the other two.

I want one protected method on PaytmBase that takes the URL and the request JSON and returns the reply text. It creates the request, writes and logs the body, gets the response, reads and logs it, and returns the string. I will call it PostToGateway. Each request method then keeps its envelope building and signing, calls the helper, deserializes the returned string and goes on as before.

I am cutting the shared part at the reply text, not at the typed object, for two reasons. The three reply types differ: StatusResponse, RefundResponse and RefundStatusResponse. CheckTranStatus also has work that belongs only to it between deserialization and InsertResponse. I could make the helper generic and have it deserialize too. That would only save one line per caller, and it would hide the point where the Json.NET case-insensitivity comment applies. Returning a string keeps the helper as plain transport plus logging, which is the part that is actually repeated.

Another option is to put the signing inside the helper as well, since each method serializes its body, signs it with MerchantKey, puts the signature in the head and serializes the envelope. But the heads differ (Head in one case, BaseHead in the others), and so do the body types. Folding signing in would need either reflection or a shared body abstraction that the classes do not have. It would also move the comment about the signature covering only the body as serialized at that point away from the line it describes. I will leave signing where it is.

The helper needs to be protected, not private. The subclasses GenerateQR, GenerateSMS and GenerateEDC derive from PaytmBase and probably carry their own copies of the same post-and-log sequence, so they can switch to the helper later. I will not change them now. Nothing public is renamed or removed, and every existing call signature stays the same.

Exception flow has to stay the same, and it does, because the helper catches nothing. A WebException from GetResponse for an error HTTP status, an IOException from either log file, or a failure in WebRequest.Create all propagate out of the helper into the calling method's try. The caller's existing catch then builds or reuses the reply shell, sets resultCode to "BRIRONEX" and resultMsg to the exception text, and calls GlobalError.ErrorHandling with that method's own tag, such as "PaytmBase_ApplyRefund". Since the helper reports nothing itself, the error tags stay per method, which is what I want.

The ordering of side effects must hold too. In the helper the request text is still logged while the writer is open, before it is disposed and before GetResponse. The reply is still logged right after ReadToEnd and before anything parses it. So a reply that later fails to deserialize is still in PaytmResponse.txt, as it is now. As before, the HttpWebResponse itself is not disposed and only its stream is closed through the reader. I am not changing that here because it is a separate matter from the duplication.

CheckTranStatus is the one place where the move is not purely mechanical. Today its deserialization, the resultCode "01" check, the MPort lookup and the showSuccessScreen call all sit inside the reader's using block, so they run while the reply stream is still open. After the change they run after the helper has returned, with the stream already closed. None of that code touches the stream; it only uses responseString, dsSysDefault, MID, objSystemDef and the arguments. So running it after disposal changes nothing a caller can see. The block moves out one level of indentation but keeps its logic, including the key built from RegSrNo and BranchNo rather than from FirmCode. I am keeping that key as it is on purpose, because FirmCode is fixed at construction and the inline expression reads objSystemDef at call time.

The two comments in CheckTranStatus about the writer and about GetResponse now describe code that lives in the helper. The writer comment moves into the helper unchanged, since it is still accurate there. The WebException comment becomes part of the helper's summary, reworded to say the exception goes to the caller's catch block. In CheckTranStatus a short note at the call site says the helper posts and logs, and that a WebException still ends up in the catch block below, so the catch comment about failures after deserialization still reads correctly.

As an example, take CheckTranStatus with OrderID "ORD1", Amount 150, CardTypeParameter "PAYTMQR" and an MPort row present. Today the code posts to BaseURL plus "v3/order/status" and appends the request and reply to the two logs. If the reply's resultCode is "01", it calls showSuccessScreen with MID, the port, 9600, 0, 8, 1, "ORD1", "150", "Rs" and 0, then calls InsertResponse with PayType "TxnStatus". With the helper, the same URL gets the same bytes, the two log entries are written in the same order, the same display call happens with the same arguments, and the same row is written.

Take ApplyRefund with Amount 10.005 and a gateway that answers with HTTP 500. Today refundAmount is rounded to 10.01, the signed request is logged, GetResponse throws a WebException, nothing is written to PaytmResponse.txt, and the catch returns a fresh RefundResponse shell. That shell has resultCode "BRIRONEX" and the exception message, and no InsertResponse row is written. With the helper the rounding and logging are the same, the throw now comes from inside PostToGateway, and it reaches the same catch with the same message, giving the same result.

A test should pin down that each of the three methods still posts to its own path ("v3/order/status", "refund/apply", "v2/refund/status") and that each appends exactly one request entry and one reply entry to the logs per call. It should check that an error status still comes back as "BRIRONEX" with the exception text. For CheckTranStatus, it should check that a "01" reply still reaches the display only when both the port row and "PAYTMQR" are present. The existing assertion on res.body.resultinfo.resultCode should keep passing without changes, because the reply object is built exactly as before.

@@ -143,59 +143,35 @@
                 objQRStatus.head.signature = checksum;
                 var ReqJSONString = JsonConvert.SerializeObject(objQRStatus);
 
-                HttpWebRequest createRequest = (HttpWebRequest)WebRequest.Create(postURL);
-                createRequest.ContentType = contenttype;
-                createRequest.Method = "POST";
-
-                // Disposing this writer closes the request stream, which finishes the upload
-                // before GetResponse is called. The request JSON is also appended to Paytm.txt
-                // with a timestamp.
-                using (var streamWriter = new StreamWriter(createRequest.GetRequestStream()))
+                // PostToGateway posts the envelope and logs both the request and the reply. A
+                // WebException for an error HTTP status ends up in the catch block below.
+                String responseString = PostToGateway(postURL, ReqJSONString);
+
+                // Json.NET falls back to case-insensitive matching of property names, so the
+                // reply's result field fills resultinfo whatever its casing. If the reply has
+                // no body or result field, the next line throws and the catch path takes over.
+                objStatusRes = JsonConvert.DeserializeObject<StatusResponse>(responseString);
+
+                if (objStatusRes.body.resultinfo.resultCode == "01")
                 {
-                    streamWriter.Write(ReqJSONString);
-                    StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\Paytm.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + ReqJSONString);
-                    sw.Close();
-                }
-
-                // GetResponse throws a WebException for error HTTP statuses, and that exception
-                // ends up in the catch block below.
-                HttpWebResponse response = (HttpWebResponse)createRequest.GetResponse();
-                String responseString = "";
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    responseString = reader.ReadToEnd();
-                    StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PaytmResponse.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + responseString);
-                    sw.Close();
-
-                    // Json.NET falls back to case-insensitive matching of property names, so the
-                    // reply's result field fills resultinfo whatever its casing. If the reply has
-                    // no body or result field, the next line throws and the catch path takes over.
-                    objStatusRes = JsonConvert.DeserializeObject<StatusResponse>(responseString);
-
-                    if (objStatusRes.body.resultinfo.resultCode == "01")
+                    string Port = "";
+                    // Builds the same prefix as FirmCode, so the key reads like
+                    // "AB12/03MPort".
+                    System.Data.DataRow[] foundRows = dsSysDefault.Tables[0].Select("SysDefKey = '" + SystemClass.General.objSystemDef.RegSrNo.ToUpper() + "/" + SystemClass.General.objSystemDef.BranchNo.ToString().PadLeft(2, '0') + "MPort'");
+                    if (foundRows.Length != 0)
                     {
-                        string Port = "";
-                        // Builds the same prefix as FirmCode, so the key reads like
-                        // "AB12/03MPort".
-                        System.Data.DataRow[] foundRows = dsSysDefault.Tables[0].Select("SysDefKey = '" + SystemClass.General.objSystemDef.RegSrNo.ToUpper() + "/" + SystemClass.General.objSystemDef.BranchNo.ToString().PadLeft(2, '0') + "MPort'");
-                        if (foundRows.Length != 0)
-                        {
-                            Port = BrironexConvert.ToString(foundRows[0]["SysDefValue"]);
-                        }
-
-                        // The success screen is shown only when a port setting exists and the
-                        // payment came through the QR card type.
-                        if (Port.Length > 0 && CardTypeParameter == "PAYTMQR")
-                        {
-                            QrDisplay objQrDisplay = new QrDisplay();
-                            // The amount is passed as text formatted by the current culture, and
-                            // the remaining numeric arguments are fixed settings for the display
-                            // device.
-                            objQrDisplay.showSuccessScreen(MID, Port, 9600, 0, 8, 1, OrderID, Amount.ToString(), "Rs", 0);
-                        }
+                        Port = BrironexConvert.ToString(foundRows[0]["SysDefValue"]);
+                    }
+
+                    // The success screen is shown only when a port setting exists and the
+                    // payment came through the QR card type.
+                    if (Port.Length > 0 && CardTypeParameter == "PAYTMQR")
+                    {
+                        QrDisplay objQrDisplay = new QrDisplay();
+                        // The amount is passed as text formatted by the current culture, and
+                        // the remaining numeric arguments are fixed settings for the display
+                        // device.
+                        objQrDisplay.showSuccessScreen(MID, Port, 9600, 0, 8, 1, OrderID, Amount.ToString(), "Rs", 0);
                     }
                 }
 
@@ -259,30 +235,8 @@
                 objReq.head.signature = checksum;
                 var ReqJSONString = JsonConvert.SerializeObject(objReq);
 
-                HttpWebRequest createRequest = (HttpWebRequest)WebRequest.Create(postURL);
-                createRequest.ContentType = contenttype;
-                createRequest.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(createRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(ReqJSONString);
-                    StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\Paytm.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + ReqJSONString);
-                    sw.Close();
-                }
-
-                HttpWebResponse response = (HttpWebResponse)createRequest.GetResponse();
-                String responseString = "";
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    responseString = reader.ReadToEnd();
-                    StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PaytmResponse.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + responseString);
-                    sw.Close();
-
-                    objRes = JsonConvert.DeserializeObject<RefundResponse>(responseString);
-                }
+                String responseString = PostToGateway(postURL, ReqJSONString);
+                objRes = JsonConvert.DeserializeObject<RefundResponse>(responseString);
 
                 // No request timestamp is stored for refunds, so an empty string fills that
                 // column.
@@ -332,30 +286,8 @@
                 objReq.head.signature = checksum;
                 var ReqJSONString = JsonConvert.SerializeObject(objReq);
 
-                HttpWebRequest createRequest = (HttpWebRequest)WebRequest.Create(postURL);
-                createRequest.ContentType = contenttype;
-                createRequest.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(createRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(ReqJSONString);
-                    StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\Paytm.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + ReqJSONString);
-                    sw.Close();
-                }
-
-                HttpWebResponse response = (HttpWebResponse)createRequest.GetResponse();
-                String responseString = "";
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    responseString = reader.ReadToEnd();
-                    StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PaytmResponse.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + responseString);
-                    sw.Close();
-
-                    objRes = JsonConvert.DeserializeObject<RefundStatusResponse>(responseString);
-                }
+                String responseString = PostToGateway(postURL, ReqJSONString);
+                objRes = JsonConvert.DeserializeObject<RefundStatusResponse>(responseString);
 
                 // Records the reply as a "RefundStatus" entry, again with an empty timestamp.
                 InsertResponse(OrderID, Amount, objRes, "RefundStatus", "", objRes.body.resultInfo.resultStatus);
@@ -374,6 +306,45 @@
                 SystemClass.GlobalError.ErrorHandling(100, ex, true, ex.Message, "PaytmBase_CheckRefundStatus");
             }
             return objRes;
+        }
+        #endregion
+
+        #region Post To Gateway
+        /// <summary>
+        /// Posts the request JSON to postURL, appends the request text to Paytm.txt and the reply
+        /// text to PaytmResponse.txt beside the executable, each under a timestamp, and returns the
+        /// reply text. Nothing is caught here: GetResponse throws a WebException for error HTTP
+        /// statuses, and that exception ends up in the calling method's catch block.
+        /// </summary>
+        protected string PostToGateway(string postURL, string ReqJSONString)
+        {
+            HttpWebRequest createRequest = (HttpWebRequest)WebRequest.Create(postURL);
+            createRequest.ContentType = contenttype;
+            createRequest.Method = "POST";
+
+            // Disposing this writer closes the request stream, which finishes the upload
+            // before GetResponse is called. The request JSON is also appended to Paytm.txt
+            // with a timestamp.
+            using (var streamWriter = new StreamWriter(createRequest.GetRequestStream()))
+            {
+                streamWriter.Write(ReqJSONString);
+                StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\Paytm.txt", true);
+                sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + ReqJSONString);
+                sw.Close();
+            }
+
+            HttpWebResponse response = (HttpWebResponse)createRequest.GetResponse();
+            String responseString = "";
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                responseString = reader.ReadToEnd();
+                StreamWriter sw = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PaytmResponse.txt", true);
+                sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + responseString);
+                sw.Close();
+            }
+
+            return responseString;
         }
         #endregion
 
